Reading a server by index when no server list is held fails with a bare null reference error, which tells a COM client nothing about the required call order. Make that failure say which index was requested and how to recover. Valid, out-of-range and negative indexes should otherwise behave as now.

GetvbServer(int) reads from a list that only exists after CountvbServer has filled it, and the header comment says the list is cleared after a zero count or an out-of-range index. The bounds test reads vbServerList.Count without asking whether there is a list at all. A client that skips the count, or carries on after a bad index, therefore gets a NullReferenceException. Across COM that probably arrives as a generic pointer error, which looks like a fault inside the component and not like a call made in the wrong order.

I want to keep this a failure and make it explain itself. Returning null would be quieter, but null already means that the index was out of range, so the two cases would blur and a client could take a missed count for an empty result. Reading the list again on demand is also tempting, but then an index could refer to a different list from the one the client counted. An InvalidOperationException fits, because the argument may be fine while the state is not.

The order of the tests matters for negative values. Today pos = -1 with no list fails the first half of the condition, never touches the list and does not throw. The new check therefore only applies when pos is zero or more. With a count of 3, index 3 still clears the list and returns null. If the client then asks for index 0, the present code throws the null reference error; the new code throws a message that begins "GetvbServer cannot read index 0: no server list is held." and goes on to say when CountvbServer has to be called.

The exception type changes, and with it the error code a COM client receives, so any client that tests for the old code would notice; whether one does still has to be checked. The header comment should state the new contract too. A test should pin down index 0 before any count, index 0 straight after an out-of-range index, and -1 without a list still returning null.

@@ -4,7 +4,9 @@
  * vbServerConfigUI. Indexed access keeps state between calls: CountvbServer caches the current
  * server list and GetvbServer(int) reads from that cache. A client must therefore call
  * CountvbServer first, and again after a zero count or an out-of-range index, because both of
- * these clear the cache.
+ * these clear the cache. An indexed read without a cached list raises an
+ * InvalidOperationException that tells the client to count again; a negative index returns null
+ * whether or not a list is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the details at pos in the list cached by CountvbServer, or null if pos is out of
+        /// range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No server list is cached.</exception>
         public IvbServerDetailsIF GetvbServer(int pos)
         {
+            // A negative pos never reads the list, so it returns null even without a cache.
+            if ((pos >= 0) && (vbServerList == null))
+            {
+                throw new InvalidOperationException(
+                    "GetvbServer cannot read index " + pos + ": no server list is held. " +
+                    "Call CountvbServer first, and again after it returns 0 or after an index " +
+                    "that is out of range.");
+            }
+
             // pos is zero-based: with a count of 3, indexes 0 to 2 return details, while 3 clears
             // the cache and returns null.
             if ((pos >= 0) && (pos < vbServerList.Count))
